Exported dates land in the sheet as plain text, so Excel cannot sort them by time, filter them by period or calculate with them. Let an export opt in to real Excel dates shown in a display format it picks. Exports that do not opt in must stay as they are.

GenerateExcel sends numeric values through Convert.ToDouble, but its condition explicitly leaves DateTime out, so a date falls to the last branch and is stored as value.ToString(). That text follows the current culture of the machine, and Excel treats it as a string. The exclusion itself is right, because Convert.ToDouble throws on a DateTime; what is missing is a branch that writes a date as a date.

I make this opt-in through a public field, dateFormat, next to dataToExport and customExportData, since callers already configure an export by setting fields. Turning every date into a date cell by default would change the existing exports. The guest export passes its values through untouched, so any dates there probably reach the sheet as text that someone may rely on. Having transform return a formatted string is no substitute, because the cell would still hold text.

A date cell is only a number until it has a number format, so I need a style. I create one per workbook, before the rows, because a workbook limits how many styles it can hold. Two edge cases matter. Excel's default calendar starts in 1900, so an unset date such as DateTime.MinValue has no serial number; those keep going out as text. Also, a number too wide for its column shows as hash marks, where text would spill over, so I widen a column that receives a date, estimating from the length of the format.

Take 5 March 2024 14:30. Today the cell holds a string such as "2024/3/5 14:30:00", depending on culture. With dateFormat set to "yyyy-mm-dd hh:mm" it holds the number 45356.604 and displays 2024-03-05 14:30. With dateFormat unset it still holds the string. A test should pin down the cell type and format in the opted-in case, text for the unset case, and text for a year before 1900. A null date still gives an empty string.

@@ -15,6 +15,11 @@
     {
         public TList dataToExport;
         public Dictionary<string, string> customExportData;
+        /// <summary>
+        /// Excel number format such as "yyyy-mm-dd hh:mm": DateTime values from 1900 on are then written as real dates.
+        /// When it is not set, they are written as text.
+        /// </summary>
+        public string dateFormat;
         private string _path;
 
         /// <summary>Asks where to save (default file name given); false when cancelled.</summary>
@@ -38,6 +43,14 @@
             ISheet sheet = book.CreateSheet("Sheet1");
             IRow head = sheet.CreateRow(0);
             for (int i = 0; i < columns.Count; i++) head.CreateCell(i).SetCellValue(columns[i].Value);
+            ICellStyle dateStyle = null;
+            int dateWidth = 0;
+            if (!string.IsNullOrEmpty(dateFormat))
+            {
+                dateStyle = book.CreateCellStyle();
+                dateStyle.DataFormat = book.CreateDataFormat().GetFormat(dateFormat);
+                dateWidth = Math.Min(dateFormat.Length + 4, 255) * 256; // in 1/256 of a character
+            }
             int r = 1;
             if (dataToExport != null)
                 foreach (TItem item in dataToExport)
@@ -48,6 +61,13 @@
                         object value = transform(columns[i].Key, ValueAt(item, columns[i].Key));
                         if (value is IConvertible && !(value is string) && !(value is DateTime) && !(value is bool))
                             row.CreateCell(i).SetCellValue(Convert.ToDouble(value));
+                        else if (dateStyle != null && value is DateTime && ((DateTime)value).Year >= 1900)
+                        {
+                            ICell cell = row.CreateCell(i);
+                            cell.SetCellValue((DateTime)value);
+                            cell.CellStyle = dateStyle;
+                            if (sheet.GetColumnWidth(i) < dateWidth) sheet.SetColumnWidth(i, dateWidth);
+                        }
                         else
                             row.CreateCell(i).SetCellValue(value == null ? "" : value.ToString());
                     }
